Guided help activities can only call javascript functions that are written into the event handling of GuidedHelpJavascriptEngine, and today ShowPaletteItem is the only one. A part of the editor that wants to offer an activity its own action has no way to do so. It should be possible to make a function available to activities from outside the engine, under a name and with a fixed number of arguments, and a name already in use should be refused. The open dialog check and the parameter count check should apply to every function. ShowPaletteItem and unknown names must behave as they do now.

ReceiveWeakEvent takes the first parameter as the function name and runs a switch over it. The switch has one real case, "ShowPaletteItem", and a default that does nothing. The set of functions an activity can call is therefore fixed inside this one method, and the engine offers no means of extending it from outside.

The single case also mixes rules of different scope. The test of IsGlassShown and the ActivityActionPopupOpenError message concern activity actions in general, because no action should run behind an open dialog. The comparison of paramList.Count with 2 is a general rule with a specific number. Only the call to PaletteModel.OnGoToPaletteEvent really belongs to ShowPaletteItem. A second function written as another case would have to copy the first two parts, and the copies could drift apart.

I want the engine to own the general rules and a table to own the functions. Each entry in the table holds an argument count and a handler, keyed by the function name. A public method, RegisterFunction, adds an entry, so a part that can obtain the engine can offer a function without the engine knowing about that part. The class is exported as a shared part, so registrations should end up in the same instance that receives the calls.

The code itself suggests simply adding more cases to the switch. That would be smaller for one more function, but the engine would then need an import for every model it drives, as it already has for PaletteModel. Importing a collection of handler parts through composition is another option. It needs a contract type that every contributor implements, which seems heavy when a name, a number and a delegate describe a function completely.

ShowPaletteItem becomes the first entry, with an argument count of 1, and it is registered in the constructor. Property imports are not set at that moment, so the handler must not capture the PaletteModel value early. A lambda that reads the property when it is invoked avoids this, because an activity call arrives after the imports are in place. Registering in the constructor also means the built-in name is taken before anyone else can claim it. The constructor is public and has no parameters, like the implicit one the class has now, so creating the engine works as before.

The order of the checks matters if ShowPaletteItem is to stay the same. Today an unknown name is ignored even while a dialog is open, since the glass test sits inside the ShowPaletteItem case. I therefore look the name up first and test the glass sheet only for a registered function. The parameter count comes after that, so a call with a wrong count during an open dialog still shows the dialog error and raises no exception.

Take a call with the parameters "ShowPaletteItem" and "Math" while no dialog is open. Under the present lines the count is 2, the check passes, and OnGoToPaletteEvent receives "Math". Under the new lines the lookup finds an argument count of 1, the expected list size is 1 + 1 = 2, and the handler gets a list holding only "Math". It passes element 0 of that list on, so OnGoToPaletteEvent again receives "Math". With "ShowPaletteItem" alone the count is 1, which differs from 2 in both versions, and RaiseJavascriptFunctionException is called with the function name.

Now take the parameters "OpenPanel", "left" and "wide". Under the present lines they reach the default case and nothing happens, whatever the rest of the editor might want to do with them. Under the new lines the same thing happens as long as nobody has registered "OpenPanel". Once a part registers it with an argument count of 2, the expected size is 3, the check passes, and the handler receives "left" and "wide" in that order.

One difference between a switch and a dictionary needs care. A switch over a null string falls to the default case, while TryGetValue throws an ArgumentNullException for a null key. A null function name is ignored today, so I test for null before the lookup. Name matching stays case sensitive, because a dictionary with string keys compares ordinally by default, just as the switch does.

Handlers receive only the arguments, without the function name in front. That way the registered count and the size of the list agree, and element 0 is the first argument. I copy the entries from index 1 onwards into a new list instead of passing the event's own list. The copy uses only Count and the indexer, which the present code already relies on, and a handler that modifies its list cannot affect the event data.

Registering the same name twice is a mistake I want to surface at once. If the later registration silently won, a part could replace ShowPaletteItem for every activity. Dictionary.Add throws an ArgumentException for an existing key, which is the behaviour I want, and the documentation of RegisterFunction says so. The table keeps a strong reference to each handler, so whatever registers a function stays alive as long as the engine does. That suits long-lived parts, and I note it in the documentation as well. I leave out a way to unregister, because nothing in the engine needs it yet.

Some comments have to follow the code. The summary of ReceiveWeakEvent describes ShowPaletteItem as the meaning of the call, which is no longer the whole story. The class summary should point to RegisterFunction. The comment on PaletteModel speaks of a GoToPalette javascript function, yet the name an activity calls is ShowPaletteItem. Now that names are looked up in a table, it should give the registered one.

Tests should pin down both the old behaviour and the new. For ShowPaletteItem they should cover one argument, a missing argument, and an open dialog combined with a wrong count. An unregistered name and a null name should both pass without error, also while a dialog is open. For a function registered by the test, the handler should run once with the arguments in order, a wrong count should raise the exception without running it, and an open dialog should keep it from running. Registering "ShowPaletteItem" again should throw an ArgumentException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using NationalInstruments.GuidedHelpFramework.Model;
@@ -9,12 +10,31 @@
 {
     /// <summary>
     /// Handles the javascript function calls raised by the guided help API and
-    /// performs the matching action in the editor.
+    /// performs the matching action in the editor. Other parts of the editor can offer
+    /// functions of their own through <see cref="RegisterFunction"/>.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(GuidedHelpJavascriptEngine))]
     public class GuidedHelpJavascriptEngine : IWeakEventListener, IPartImportsSatisfiedNotification
     {
+        // The functions an activity can call, by their case sensitive name.
+        private readonly Dictionary<string, JavascriptFunction> _functions = new Dictionary<string, JavascriptFunction>();
+
+        /// <summary>
+        /// Creates the engine with the functions it provides itself.
+        /// </summary>
+        public GuidedHelpJavascriptEngine()
+        {
+            // PaletteModel is not imported yet at this point; the handler reads it only when called.
+            RegisterFunction("ShowPaletteItem", 1, arguments => PaletteModel.OnGoToPaletteEvent(arguments[0]));
+        }
+
+        private class JavascriptFunction
+        {
+            public int ArgumentCount { get; set; }
+            public System.Action<IList<string>> Handler { get; set; }
+        }
+
         /// <summary>
         /// Shared MEF part, so one engine instance handles every javascript call raised by the
         /// guided help API.
@@ -23,7 +43,7 @@
         public InternalGuidedHelpAPI ActivityAPI { get; set; }
 
         /// <summary>
-        /// importing the PaletteModel object for use in defining the GoToPalette javascript function
+        /// importing the PaletteModel object for use by the ShowPaletteItem javascript function
         /// </summary>
         [Import]
         public PaletteModel PaletteModel { get; set; }
@@ -52,6 +72,18 @@
         }
 
         /// <summary>
+        /// Makes a javascript function available to guided help activities. The engine keeps the
+        /// handler for its own lifetime. Throws an ArgumentException if the name is already in use.
+        /// </summary>
+        /// <param name="functionName">The name an activity calls the function by.</param>
+        /// <param name="argumentCount">The exact number of arguments, not counting the name.</param>
+        /// <param name="handler">Performs the action; receives the arguments without the name.</param>
+        public void RegisterFunction(string functionName, int argumentCount, System.Action<IList<string>> handler)
+        {
+            _functions.Add(functionName, new JavascriptFunction { ArgumentCount = argumentCount, Handler = handler });
+        }
+
+        /// <summary>
         ///   Raise an exception when incorrect parameter count for the javascript function sent
         /// </summary>
         /// <param name="functionName">The name of the javascript function.</param>
@@ -64,7 +96,7 @@
 
         ///<summary>
         ///Receives the weak event raised for a javascript function call. The first parameter is the
-        ///function name; "ShowPaletteItem" scrolls the palette to the block group given as second parameter.
+        ///function name; the function registered under it runs with the other parameters as its arguments.
         ///</summary>
         ///<param name="managerType">The type of the event manager that raised the event.</param>
         ///<param name="weakSender">The sender of the event.</param>
@@ -84,35 +116,31 @@
                         throw new System.ArgumentException("No parameters for ActivityJavascriptFunction");
                     default: 
                         var function = paramList[0];
-                        switch (function)
+                        JavascriptFunction registered;
+                        // Unknown function names are ignored without error. Null is tested first
+                        // because the lookup would throw on it.
+                        if (function != null && _functions.TryGetValue(function, out registered))
                         {
-                            case "ShowPaletteItem":
-                                // if "ShowPaletteItem" javascript function is called, scroll to the passed in palette block group name and display
-                                // it to the user for their acknowledgement of the palette block ability. If a dialog is shown, do not perform the javascript action
-                                if ((Application.Current.MainWindow as IHaveGlassSheet).IsGlassShown)
+                            // While the glass sheet is shown, the action is skipped and the user sees
+                            // an error instead; the parameter count is not checked in this case.
+                            if ((Application.Current.MainWindow as IHaveGlassSheet).IsGlassShown)
+                            {
+                                MessageDialog.ShowError(Localization.MessagesWarningsErrors.ActivityActionPopupOpenError);
+                            }
+                            else
+                            {
+                                // The list holds the function name in front of the arguments.
+                                if (paramList.Count != registered.ArgumentCount + 1)
                                 {
-                                    // While the glass sheet is shown, the palette action is
-                                    // skipped and the user sees an error instead; the parameter
-                                    // count is not checked in this case.
-                                    MessageDialog.ShowError(Localization.MessagesWarningsErrors.ActivityActionPopupOpenError);
+                                    RaiseJavascriptFunctionException(function);
                                 }
-                                else
+                                var arguments = new List<string>();
+                                for (int i = 1; i < paramList.Count; i++)
                                 {
-                                    // ShowPaletteItem takes exactly one argument, the block group
-                                    // name, so the list must hold two entries.
-                                    if (paramList.Count != 2)
-                                    {
-                                        RaiseJavascriptFunctionException(function);
-                                    }
-                                    // Reached only with exactly two entries, because the exception
-                                    // above ends the call otherwise.
-                                    PaletteModel.OnGoToPaletteEvent(paramList[1]);   
+                                    arguments.Add(paramList[i]);
                                 }
-                                break;
-
-                            // Unknown function names are ignored without error.
-                            default: // no error currently defined
-                                break;
+                                registered.Handler(arguments);
+                            }
                         }
                         break;
                 }
